Poems carry a plain-language translation, but the only text prepared for reading aloud is the title, author and poem lines. A child who cannot follow classical Chinese never hears what the poem means. The poem model should also offer a ready-to-speak text: the poem followed by its translation. It should also say whether a usable translation exists, so pages can show or hide that option. The existing spoken text must stay exactly as it is.

Today Poem builds one spoken string, SpeakText, by joining Title, "，", Author, "。" and then the Lines joined with "，". Translation is a plain init-only string that defaults to empty. Nothing in the model combines it with the spoken text or says whether it is filled in. The detail page speaks SpeakText through its TTS helper. So reading the meaning aloud would mean each page stitching strings together by hand and deciding for itself what counts as a missing translation. That logic belongs next to SpeakText and Preview, which already hold the poem's derived text.

I considered adding a flag or parameter to SpeakText itself, but it is a property that callers already bind to and await on. Changing its shape or output would break that use. Instead I keep SpeakText untouched and add two read-only properties beside it. HasTranslation mirrors the HasImage pattern on the card classes and gives pages something to bind visibility to. SpeakTextWithTranslation returns SpeakText followed by a short spoken lead-in and the trimmed translation. The lead-in lives in a private constant so the wording sits in one place.

The main edge case is punctuation at the join. Preview already trims '。' and '，' from its end, which suggests lines may end in punctuation. So I trim those characters from the end of SpeakText before appending "。" and the translation, which avoids a doubled "。。". Whitespace-only translations count as missing: HasTranslation uses IsNullOrWhiteSpace, unlike HasImage's IsNullOrEmpty, because an announcer saying "意思是：" followed by silence is worse than saying nothing. When HasTranslation is false, SpeakTextWithTranslation is exactly SpeakText, so a page can always call the new property safely. With an empty Lines array, SpeakText ends with "。". The trim removes that before the separator is added back, so the result stays well formed.

Take a poem with Title "静夜思", Author "李白", Lines "床前明月光" and "疑是地上霜", and an empty Translation. SpeakText gives "静夜思，李白。床前明月光，疑是地上霜", and SpeakTextWithTranslation gives the same string. If Translation is "明亮的月光洒在床前。", the new property gives "静夜思，李白。床前明月光，疑是地上霜。意思是：明亮的月光洒在床前。", while SpeakText is unchanged. If the second line were "疑是地上霜。", the trailing "。" would be trimmed first, so no doubled stop appears.

I also document Translation to say how its emptiness is treated, since the new properties depend on that. Tests should check four things. SpeakText output is identical before and after. The new property equals SpeakText for empty and whitespace translations. A trailing "。" on the last line yields a single stop. Zero lines still produce a clean sentence. Wiring a "read the meaning" button in the detail page is a separate step.

@@ -55,6 +55,10 @@
     /// </summary>
     public string Category { get; init; } = string.Empty;
     public string[] Notes { get; init; } = System.Array.Empty<string>();
+    /// <summary>
+    /// Plain-language translation. Empty or whitespace-only counts as missing: HasTranslation is then
+    /// false and SpeakTextWithTranslation is identical to SpeakText.
+    /// </summary>
     public string Translation { get; init; } = string.Empty;
     public string Appreciation { get; init; } = string.Empty;
 
@@ -72,4 +76,22 @@
 
     /// <summary>朗读时拼出的完整文本：标题 + 作者 + 全文。</summary>
     public string SpeakText => Title + "，" + Author + "。" + string.Join("，", Lines);
+
+    /// <summary>译文前的口播引导语。</summary>
+    private const string TranslationPrefix = "意思是：";
+
+    /// <summary>
+    /// True when Translation holds visible text; whitespace-only counts as missing so a page never
+    /// announces an empty translation.
+    /// </summary>
+    public bool HasTranslation => !string.IsNullOrWhiteSpace(Translation);
+
+    /// <summary>
+    /// SpeakText followed by the translation, so the meaning is read aloud after the poem. Trailing
+    /// '。' or '，' of SpeakText is trimmed before joining to avoid a doubled stop. Without a
+    /// translation this returns SpeakText unchanged.
+    /// </summary>
+    public string SpeakTextWithTranslation => HasTranslation
+        ? SpeakText.TrimEnd('。', '，') + "。" + TranslationPrefix + Translation.Trim()
+        : SpeakText;
 }
